When a catch is added to a stock that is close to its limit of 9999, the item window still announces "x 5", even if only some or none of those five were stored. The player is told about food they did not receive. The window should state the number really added to the stock. Stored counts, the limit and the wording of ordinary catches should stay as they are.

Each branch of the type chain writes a complete label, count included, so the "x 5" is fixed text chosen before the stock is looked at. The stock block then adds plusStockNumber and trims anything above 9999, but nothing carries the trimmed result back to the label. When the window opens, itemName goes to the text component unchanged. The amount announced and the amount stored are two separate facts that agree only while there is room for all five.

The information needed is already at hand inside the stock block: the room left is 9999 minus the current count. I would rather reduce plusStockNumber to that room before adding than add first, trim, and work out the difference afterwards. Then one variable serves as both the amount stored and the amount shown, and they cannot drift apart. The labels keep the item name and the trailing "x ", and the count is joined on when the text is set. Moving the stock block above the chain would also work, but plusStockNumber gets its value in the chain, so that would mean splitting the chain for no gain.

Take Salmon in English with 9997 in stock. Today the count becomes 10002, is cut to 9999, and the window reads ” Salmon ” x 5 although only 2 went in. With the new lines the clamp of 2 between 0 and 5 gives 2, the count becomes 9999 and the window reads ” Salmon ” x 2. With 100 in stock, the room is 9899, the clamp gives 5, the count becomes 105 and the label is the same as it is now.

A full stock is the case that needs a decision. At 9999 the present code skips the addition and does not write back, yet still announces 5. The new lines get 0 from the clamp, also skip the write, and show x 0. That looks a little blunt, but it is true, and a special message would be new wording that the problem does not call for. The lower bound of the clamp matters for a count that is somehow above 9999: the room is negative there, and without the bound the label would go below zero. As today, such a count is left alone. A food type with no entry yet still starts at 5 and shows 5.

The comments above the chain and the stock block have to follow, since the first says every branch adds 5 and the second describes adding and then clamping. The component is attached by the setup code without any arguments, so nothing changes there. A test should pin stocks of 9994, 9997 and 9999 plus a missing entry, expecting 5, 2, 0 and 5 in the label, with stored counts of 9999, 9999, 9999 and 5. It should cover both languages, because the Japanese label has no space before the x and the English one does.

@@ -143,53 +143,52 @@
                     }
                 }
 
-                // Each type turns on its own model and label; every branch adds 5, and the
-                // Japanese or English label follows the system language.
+                // Each type turns on its own model and label; every branch offers 5, and the
+                // Japanese or English label follows the system language. The label ends before the
+                // count, which is known only after the stock cap below is applied.
                 if (getType == FoodStuffKit.FoodStuffType.Sake) {
                     sake_3D.SetActive(true);
                     plusStockNumber = 5;
-                    if (isJapan) itemName = "「 サーモン 」x 5";
-                    else itemName = "” Salmon ” x 5";
+                    if (isJapan) itemName = "「 サーモン 」x ";
+                    else itemName = "” Salmon ” x ";
                 }
                 else if (getType == FoodStuffKit.FoodStuffType.ZuwaiGani) {
                     zuwaiGani_3D.SetActive(true);
                     plusStockNumber = 5;
-                    if (isJapan) itemName = "「 ズワイガニ 」x 5";
-                    else itemName = "” Snow crab ” x 5";
+                    if (isJapan) itemName = "「 ズワイガニ 」x ";
+                    else itemName = "” Snow crab ” x ";
                 }
                 else if (getType == FoodStuffKit.FoodStuffType.Katsuo) {
                     katsuo_3D.SetActive(true);
                     plusStockNumber = 5;
-                    if (isJapan) itemName = "「 カツオ 」x 5";
-                    else itemName = "” Bonito ” x 5";
+                    if (isJapan) itemName = "「 カツオ 」x ";
+                    else itemName = "” Bonito ” x ";
                 }
                 else if (getType == FoodStuffKit.FoodStuffType.YariIka) {
                     yariIka_3D.SetActive(true);
                     plusStockNumber = 5;
-                    if (isJapan) itemName = "「 ヤリイカ 」x 5";
-                    else itemName = "” Spear squid ” x 5";
+                    if (isJapan) itemName = "「 ヤリイカ 」x ";
+                    else itemName = "” Spear squid ” x ";
                 }
                 else if (getType == FoodStuffKit.FoodStuffType.KurumaEbi) {
                     kurumaEbi_3D.SetActive(true);
                     plusStockNumber = 5;
-                    if (isJapan) itemName = "「 クルマエビ 」x 5";
-                    else itemName = "” Prawn ” x 5";
+                    if (isJapan) itemName = "「 クルマエビ 」x ";
+                    else itemName = "” Prawn ” x ";
                 }
 
                 {
-                    // Stock is capped at 9999: for example, 9997 + 5 = 10002 is clamped to 9999. A
-                    // count already at 9999 or more is left as it is and not written back. A
-                    // missing key starts at 5. Writing back only when isChange is set avoids an
-                    // unneeded store through UserData.
+                    // Stock is capped at 9999, so plusStockNumber is reduced to what still fits:
+                    // for example, 9997 leaves room for 2. A count already at 9999 or more gets 0,
+                    // is left as it is and not written back. A missing key starts at 5. Writing
+                    // back only when isChange is set avoids an unneeded store through UserData.
                     Dictionary<FoodStuffKit.FoodStuffType, int> stockDict = UserData.stockFoodDict;
                     bool isChange = false;
                     if (stockDict.ContainsKey(getType)) {
-                        if (stockDict[getType] < 9999) {
+                        plusStockNumber = Mathf.Clamp(9999 - stockDict[getType], 0, plusStockNumber);
+                        if (plusStockNumber > 0) {
                             isChange = true;
                             stockDict[getType] += plusStockNumber;
-                            if (stockDict[getType] > 9999) {
-                                stockDict[getType] = 9999;
-                            }
                         }
                     }
                     else {
@@ -216,7 +215,8 @@
 
                 yield return new WaitForSeconds(1.0f);
 
-                itemNameOfTextParts.text = itemName;
+                // The count shown is the number really added to the stock.
+                itemNameOfTextParts.text = itemName + plusStockNumber;
                 getClass.textWindowManager.openTheWindow(getTheItemParts);
             }
             else {
